When the source form lists are rebuilt, the boxes stop showing which form the calculation is based on. With no calculation kind active, a box shows its first entry even if another form is stored. With a kind active and several entries, the box goes blank. A user can easily take the wrong form for the source. After a rebuild, every box, for all kinds and both years, should show the stored choice when that form is still listed. Showing it must not store anything or start a recalculation. Otherwise the boxes should behave as today.

SetComboBoxItems clears both boxes of a kind and fills them again, and clearing a WPF ComboBox drops its selection. What the user then sees depends on the preselection step. For the Fysiker box, that step sets SelectedIndex to 0 when typeOfBerakning is None or when there is exactly one item. It never looks at what is stored, so the box and the stored field can disagree straight after a rebuild.

Take a Fysiker list holding "INK1" and "4301", with "4301" stored in TAXFYSIKER_BLANKETTER. If no kind is active, the condition is true through its first half, index 0 is selected and the box reads "INK1". If Fysiker is the active kind, the first half is false and the count is 2, so no index is set and the box is blank. Neither result tells the user that the calculation rests on "4301".

The wrong label is more than cosmetic. The comment on Combobox_SelectionChanged says that the handler acts on the box of the active kind, whichever box raised the event, and stores that box's current value again. So a box that reads "INK1" over a stored "4301" can end up writing "INK1" into the field once its kind is active and any box changes. Keeping the box in step with the field removes that trap as well.

The fields already hold exactly what I need, namely the label text of the chosen entry, so the fix is to read the field and select the item with the same label. The alternative is to remember the selected item before the clear and select it again afterwards. That would help on a rebuild within an open window, but not when a new window is built over saved values, because there is no earlier selection to remember. The program creates new Skatteberakning windows and fills their lists through this same method, so that case matters.

I place the step at the end of each kind's branch, after both boxes have been filled, shown or hidden, and possibly preselected. I leave the preselection condition as it is. Index 0 then serves as a starting point that a listed stored choice replaces. With "INK1" and "4301" listed and "4301" stored, the box now ends on "4301" both with no kind active and with Fysiker active. Folding the lookup into the condition itself would mean reworking it for eight boxes, with more risk of altering the fallback.

The matching goes into one small method, ShowStoredChoice, which takes a box and the stored label. The calling branch checks that the tax form exists and reads the field, since each box has its own form and field constant. Passing only the string also keeps the helper free of any assumption about the types of those constants. The comparison is plain equality, not Contains. That matters because "4313" and "4313NY" can both be listed, and a prefix or substring test could select the wrong one.

Setting SelectedItem raises SelectionChanged synchronously, and that needs care. Left alone, the handler would treat the restored label as a fresh pick: it would store it again, update the PD state and, with auto on, fetch values and sum. A rebuild with several entries and an active kind sets no index today, so this would be new work triggered merely by drawing the lists. If any of those steps leads back to a rebuild, it could also loop.

So I use a flag, showingStoredChoice, which is true only while the helper assigns the selection, and the handler returns at once when it is set. The assignment sits in a try with a finally that clears the flag, so an exception cannot leave the handler switched off for the life of the window. The flag does not cover the existing index 0 preselection. That selection still reaches the handler as it does now, including when the only entry is picked for an active kind.

Several cases fall through without effect. If the field is empty, no label equals it and the box keeps what the preselection gave it. If the stored form has been removed, say "4302" is stored but only "INK1" and "4301" are listed, nothing matches and the box reads "INK1" or stays blank just as before. If the tax form does not exist, the field is not read at all. An empty, hidden box gives the loop nothing to walk.

One consequence deserves a check elsewhere in the class. If some other code selects the stored entry itself after a rebuild and relies on the event to recalculate, that assignment would now find the item already selected and raise nothing. The callers that open the window and switch tabs are the places to look. I accept this because a rebuild that quietly recalculates would be the harder behaviour to explain, but it still has to be confirmed there.

All four branches get the same step for both their boxes, so the current year and NY are handled independently. The HB branch also serves the strings "HB" and "Handelsbolag", both of which the program passes, so those calls gain the behaviour without any change on their side. The method's signature and the accepted kind strings stay as they are. The comments on the method, on index 0 and on the handler need a sentence each so they describe the new order of events.

A test should pin the Fysiker example in both states, with None and with Fysiker active, and expect "4301" selected each time. It should also store "4313NY" with "4313" listed beside it and expect the exact entry, and store a label that is not listed and expect today's result. Finally, with auto on and several entries, it should check that a rebuild leaves the calculated values alone, and that a pick made by hand straight afterwards still stores and sums. That last check proves the flag is cleared.

@@ -24,7 +24,8 @@
         /// Fills the current-year and next-year (NY) source combo boxes for one calculation kind.
         /// "Fysiker", "Stiftelse" and "AktieBolag" are matched exactly; any other value, including
         /// null, falls through to the HB branch. Both boxes are cleared first, so calling this
-        /// again rebuilds the lists rather than adding duplicates.
+        /// again rebuilds the lists rather than adding duplicates. When the lists are ready, each
+        /// box shows the choice stored for it, provided that form is still listed.
         /// </summary>
         private void SetComboBoxItems(string kind)
         {
@@ -151,7 +152,8 @@
                     {
                         // Items are added in a fixed order, so index 0 is INK1 when the main
                         // return exists. Otherwise it is the first attachment found in the order
-                        // 4301, 4302, 4314, 4314NY.
+                        // 4301, 4302, 4314, 4314NY. This is only a starting point: a stored choice
+                        // that is listed replaces it at the end of the branch.
                         FysikerChooseBilaga.SelectedIndex = 0;
                     }
                     // With exactly one choice, it is written to the stored field only when that
@@ -203,6 +205,17 @@
                 {
                     FysikerNYChooseBilaga.Visibility = Visibility.Hidden;
                     FysikerNYGetFromPreliminarText.Visibility = Visibility.Hidden;
+                }
+
+                // The stored choices are shown last, so they win over the preselected first item.
+                // Each box has its own tax form, and the field is read only when that form exists.
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAX))
+                {
+                    ShowStoredChoice(FysikerChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXFYSIKER_BLANKETTER, 1, null));
+                }
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAXNY))
+                {
+                    ShowStoredChoice(FysikerNYChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXNYFYSIKER_BLANKETTER, 1, null));
                 }
             }
             else if (kind == "Stiftelse")
@@ -313,6 +326,16 @@
                     StiftelseNYChooseBilaga.Visibility = Visibility.Hidden;
                     StiftelseNYGetFromPreliminarText.Visibility = Visibility.Hidden;
                 }
+
+                // As for Fysiker, a stored choice that is still listed is shown last.
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAXSTIFTELSE))
+                {
+                    ShowStoredChoice(StiftelseChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXSTIFTELSE_BLANKETTER, 1, null));
+                }
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAXSTIFTELSENY))
+                {
+                    ShowStoredChoice(StiftelseNYChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXSTIFTELSENY_BLANKETTER, 1, null));
+                }
             }
             else if (kind == "AktieBolag")
             {
@@ -422,6 +445,16 @@
                     ABNYChooseBilaga.Visibility = Visibility.Hidden;
                     ABNYGetFromPreliminarText.Visibility = Visibility.Hidden;
                 }
+
+                // As for Fysiker, a stored choice that is still listed is shown last.
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAXAB))
+                {
+                    ShowStoredChoice(ABChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXAB_BLANKETTER, 1, null));
+                }
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAXNYAB))
+                {
+                    ShowStoredChoice(ABNYChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXNYAB_BLANKETTER, 1, null));
+                }
             }
             else
             {
@@ -523,16 +556,63 @@
                     HBNYChooseBilaga.Visibility = Visibility.Hidden;
                     HBNYGetFromPreliminarText.Visibility = Visibility.Hidden;
                 }
+
+                // As for Fysiker, a stored choice that is still listed is shown last.
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAXHB))
+                {
+                    ShowStoredChoice(HBChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXHB_BLANKETTER, 1, null));
+                }
+                if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(Blanketter.TAXHBNY))
+                {
+                    ShowStoredChoice(HBNYChooseBilaga, WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(Fields.TAXHBNY_BLANKETTER, 1, null));
+                }
+            }
+        }
+
+        // True only while ShowStoredChoice sets a selection. Combobox_SelectionChanged then returns
+        // at once, because nothing new has been picked.
+        private bool showingStoredChoice;
+
+        /// <summary>
+        /// Selects the item whose label equals storedLabel. When no item has that label, for
+        /// example because the field is empty or the form has been removed, the selection is left
+        /// as it is.
+        /// </summary>
+        private void ShowStoredChoice(ComboBox box, string storedLabel)
+        {
+            foreach (ComboBoxItem item in box.Items)
+            {
+                // The whole label is compared, so "4313" never selects "4313NY".
+                if (item.Content.ToString() == storedLabel)
+                {
+                    // Without the flag the handler would store the label again and, with auto on,
+                    // recalculate every time the lists are rebuilt.
+                    showingStoredChoice = true;
+                    try
+                    {
+                        box.SelectedItem = item;
+                    }
+                    finally
+                    {
+                        showingStoredChoice = false;
+                    }
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Shared SelectionChanged handler for all eight boxes. It acts on the box that matches the
         /// active typeOfBerakning, not on sender. A change in a box for another kind therefore
-        /// re-stores the active box's current value.
+        /// re-stores the active box's current value. Selections set by ShowStoredChoice are ignored.
         /// </summary>
         private void Combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (showingStoredChoice)
+            {
+                return;
+            }
+
             // No case matches TypeOfBerakning.None and there is no default, so a selection change
             // while no kind is active does nothing.
             switch (typeOfBerakning)
